The paint code for a post item repeats itself: the thumbnail is centred with two near-identical blocks, one per axis, and both branches for active and inactive items draw the same title at the same spot. Any change to centring or to the title has to be made twice and can drift. The painting should stay exactly as it is, expressed once.

OnPaint sizes a thumbnail box scaleW wide and normalheight high, then centres the thumbnail bitmap inside it. It does that with two hand-written blocks. Each checks whether the bitmap's width (or height) is smaller than the box, subtracts, and halves the difference in a separate statement. The blocks differ only in which pair of numbers they use. Below that, the activeItem test splits into two branches whose first statements are both myGraphics.DrawString(itemTitel, titleFont, b, 10 + scaleW, 5). Only the second line of text really depends on whether the item is active: state plus total size for an idle item, sendingSize starting at a fixed point near the right edge for an active one. The duplication hides this, and the else branch also ends in a stray blank line.

I want the per-axis centring to come from one small static helper that takes a box size and an image size and returns the offset. That keeps the rule in a single place: an image smaller than the box moves by half the spare room, and a larger one is not moved. I could instead compute a Rectangle and draw the image into it, but DrawImage with a rectangle scales the image. The current call draws at natural size and lets oversize images overflow, so I keep the point-based DrawImage and only compute dx and dy differently. For the title, I draw it once before the branch, so the branch only chooses the second line. The order of drawing calls stays the same, title first, so overlapping output looks identical. The comment above the branch has to say that the title is common to both cases.

Integer arithmetic must not change. The old code writes the difference into dx and then divides by 2 with integer division, which truncates. The helper returns (boxSize - imageSize) / 2, which truncates the same way for the non-negative differences it ever sees. The strict less-than comparison is kept, so an image exactly the box size gets offset 0 either way. An image larger than the box also gets 0, as before, instead of a negative offset.

Here is the example from the existing comment. A 30x20 image in a 36x27 box gives dx = (36 - 30) / 2 = 3 and dy = (27 - 20) / 2 = 3 under both versions, so it is drawn at (8, 8). A 50x40 image in the same box gives 0 and 0 under both and is drawn at (5, 5). The comment stays true and stays next to the calls. An active item still gets itemTitel at (10 + scaleW, 5) and sendingSize at (Width - 35 - width, 8 + fontheight). An inactive one gets itemState and itemTotalSize at (10 + scaleW, 8 + fontheight).

Nothing outside OnPaint changes. The public fields callers set, such as activeItem, itemTitel, sendingSize and itemTotalSize, stay untouched, and so does AttachmentThumb. The helper is private, so no caller can depend on it. A test could check the helper directly with the values above: smaller, equal and larger images.

@@ -107,34 +107,20 @@
 
 			//Drawing Icon & Title
 			Bitmap myBitmap2 = new Bitmap(thumnailImage);
-			int dx = 0, dy = 0;
 			// Smaller images are centred in the box. A 30x20 image in a 36x27 box gets dx 3 and dy
 			// 3, so it is drawn at (8, 8).
-			if (myBitmap2.Width < scaleW)
-			{
-				dx = scaleW - myBitmap2.Width;
-				dx = dx / 2;
-			}
-			if (myBitmap2.Height < normalheight)
-			{
-				dy = normalheight - myBitmap2.Height;
-				dy = dy / 2;
-			}
+			int dx = CentreOffset(scaleW, myBitmap2.Width);
+			int dy = CentreOffset(normalheight, myBitmap2.Height);
 			myGraphics.DrawImage(myBitmap2, 5 + dx, 5 + dy);
 			myBitmap2.Dispose();
 
-			// An active item shows its send percentage in place of its state and total size.
+			// The title is on the first line for every item. On the second line an active item
+			// shows its send percentage in place of its state and total size.
+			myGraphics.DrawString(itemTitel, titleFont, b, 10 + scaleW, 5);
 			if (!activeItem)
-			{
-				myGraphics.DrawString(itemTitel, titleFont, b, 10 + scaleW, 5);
 				myGraphics.DrawString(itemState + " " + itemTotalSize, titleFont, b, 10 + scaleW, 8 + fontheight);
-			}
 			else
-			{
-				myGraphics.DrawString(itemTitel, titleFont, b, 10 + scaleW, 5);
 				myGraphics.DrawString(sendingSize, titleFont, b, Width - 35 - width, 8 + fontheight);
-
-			}
 			// Copy the bitmap to the screen
 			e.Graphics.DrawImage(myBitmap, 0, 0);
 			myBitmap.Dispose();
@@ -151,6 +137,17 @@
 			//do nothing - our control paints its entire surface
 			//so we don't need to paint the background first
 		}
+
+		/// <summary>
+		/// How far an image must be moved to sit centred in a box along one axis. An image as
+		/// large as the box or larger is not moved.
+		/// </summary>
+		private static int CentreOffset(int boxSize, int imageSize)
+		{
+			if (imageSize < boxSize)
+				return (boxSize - imageSize) / 2;
+			return 0;
+		}
 		#endregion
 
 	}
